Reading logs from a device over the log port can lose most of the reply. The log reader waits in proportion to the number of logs requested before it starts collecting, but that wait counts against the fixed one-second reply window. For large requests the window has already closed once the wait ends, so only one read happens. Both command senders also stop after one second whatever is still arriving. Replies should be collected until the device has gone quiet, with the window starting after any settle wait, and within an overall upper bound.

Both senders do the same thing today. They check that comPortReadLog is open, discard stale input and store GetTickCountRL in t1. Then they write the command with the looked-up suffix and spin, appending whatever ReadExisting returns. The loop ends once t2 - t1 exceeds 1000u. Read100TLogComm differs in one way: it calls Thread.Sleep(lognum * 17) after the write, while t1 already holds the time from before the write.

The log reader has a real defect here. With lognum 100 the sleep is 1700 ms. When the loop is first entered, t2 - t1 is already about 1700, above 1000. The loop body runs exactly once: one ReadExisting, then the timeout flag is set. Whatever the device sends after that single read is dropped. Any lognum from 59 up (59 × 17 = 1003) has the same effect, so the reply window simply does not exist. Even for smaller counts the window left after the sleep is only 1000 minus the sleep. The file's own comment notes this, which suggests it was known and left as is.

The second weakness is shared by both methods. The window is fixed at 1000 ms from before the write, whether or not data is still flowing. A long log dump that is still streaming at the one-second mark gets cut off. Meanwhile the caller has no way to know the text is partial.

I want one exchange routine that both senders call, so the two copies of the loop stop drifting apart. It takes a settle time in milliseconds. It writes the command, sleeps the settle time, and only then starts the clock in t1. The loop ends when the line has been quiet for more than a set idle time since the last chunk, or when an overall cap has passed since the settle ended. I keep the idle time at 1000 ms, the same figure the code uses now, and put both limits in named constants. The cap I set at 10000 ms, so a device that never stops sending cannot hang the form indefinitely.

I could instead just move the t1 assignment below the sleep in Read100TLogComm. That restores a one-second window but still truncates any reply that is still arriving at that point. Another option is to scale the fixed timeout with lognum. That keeps every call waiting out a window sized for the worst case, and it still guesses at the device's speed. Measuring silence after the last chunk adapts to whatever the device actually does. It also costs short replies almost nothing extra.

Here is how the examples play out. sendCommandToCOMRL with a reply that lands within a few tens of milliseconds used to return after 1000 ms from before the write. Now it returns once 1000 ms pass without a new chunk, so only a little later, and the text is the same. That matters because one caller does Substring(3, 2) on the unit reply and must keep getting the same string. Read100TLogComm with lognum 100 used to perform one read after the 1700 ms sleep and return. Now it sleeps 1700 ms, opens the window, and keeps appending until the device has been silent for over a second. It gives up at the latest 10000 ms after the sleep.

The loop keeps writing t1 and t2, because they are shared fields and other parts of the form may read them. One difference is that t1 now marks the end of the settle period rather than the moment before the write. I believe nothing depends on the older meaning, but that still has to be checked. The last-activity time is held in a local initialised from t1, so it has the same type as the tick values. Subtraction on the tick type keeps working across a wrap, as the existing comparison against 1000u already assumes.

There are a few edge cases. The closed-port path still returns the same looked-up message, and the stale-input discard is unchanged. The settle sleep only runs when the settle time is positive, so sendCommandToCOMRL passes zero and does not sleep at all. A negative lognum previously reached Thread.Sleep, where a negative product throws, since lognum * 17 is never -1 for a negative lognum. Now it is treated as no settle. The real caller passes a contact count, which is probably never negative. The busy poll stays as it is; making it friendlier to the CPU is a separate matter.

The file's header comment describes the old fixed window measured from before the write, so I rewrite it to describe the shared exchange and the idle and cap limits. The inline comment that calls the sleep part of the timeout, and the one saying every call waits out the whole window, both become false and go away with the old loop bodies. The enum and the delegates below are untouched.

A test should cover three cases against a fake serial source. A reply that arrives in chunks 500 ms apart must come back whole. A call with a large settle time must still collect data sent after the settle. A source that never stops sending must return once the cap has passed. The zero-settle path should also return exactly the bytes sent when the reply is immediate, which protects the substring caller.

@@ -1,9 +1,10 @@
 /*
- * Sends text commands over comPortReadLog and returns whatever text arrives before a fixed
- * timeout. Both senders discard stale input, write the command with a looked-up suffix, then poll
- * until GetTickCountRL has advanced more than 1000 past the value stored before the write,
- * appending each chunk read. They keep their timing in the shared fields t1 and t2.
- * Read100TLogComm also sleeps in proportion to the log count before polling.
+ * Sends text commands over comPortReadLog and returns whatever text arrives in reply. Both senders
+ * go through one exchange that discards stale input, writes the command with a looked-up suffix,
+ * optionally waits a settle period, and then collects chunks until the line has been quiet for
+ * more than ReplyIdleTimeoutRL or ReplyMaxWaitRL has passed since the settle period ended. The
+ * timing is kept in the shared fields t1 and t2. Read100TLogComm settles in proportion to the log
+ * count, and that wait no longer eats into the reply window.
  */
 using System.Drawing;
 using System.Threading;
@@ -13,7 +14,24 @@
 {
     public partial class frmMain : Form
     {
+        // The reply ends once nothing new has arrived for this long.
+        private const uint ReplyIdleTimeoutRL = 1000u;
+
+        // Upper bound on the reply window, counted from the end of the settle period.
+        private const uint ReplyMaxWaitRL = 10000u;
+
         private string Read100TLogComm(string buffer, int lognum)
+        {
+            // For lognum 100 this settles for 1700 ms before the reply window opens.
+            return exchangeCOMRL(buffer, lognum * 17);
+        }
+
+        private string sendCommandToCOMRL(string buffer)
+        {
+            return exchangeCOMRL(buffer, 0);
+        }
+
+        private string exchangeCOMRL(string buffer, int settleMs)
         {
             if (!comPortReadLog.IsOpen)
                 return StringResources.StringLookup.GetString(29100);
@@ -23,49 +41,25 @@
                 comPortReadLog.ReadExisting();
 
             string response = "";
-            bool timedOut = false;
+            comPortReadLog.WriteLine(buffer + StringResources.StringLookup.GetString(29094));
+            if (settleMs > 0)
+                Thread.Sleep(settleMs);
+
+            // Both limits are measured from the end of the settle period, so a long settle does
+            // not use up the reply window.
             t1 = GetTickCountRL();
-            comPortReadLog.WriteLine(buffer + StringResources.StringLookup.GetString(29094));
-            // For lognum 100 this sleeps 1700 ms; t1 was set before the sleep, so the sleep counts
-            // against the timeout checked below.
-            Thread.Sleep(lognum * 17);
-
-            // The loop ends only on timeout, never when a reply looks complete, so every call
-            // waits out the whole window.
-            while (!timedOut)
+            var lastActivity = t1;
+            while (true)
             {
                 if (comPortReadLog.BytesToRead > 0)
+                {
                     response += comPortReadLog.ReadExisting();
+                    lastActivity = GetTickCountRL();
+                }
 
                 t2 = GetTickCountRL();
-                if (t2 - t1 > 1000u)
-                    timedOut = true;
-            }
-            return response;
-        }
-
-        private string sendCommandToCOMRL(string buffer)
-        {
-            if (!comPortReadLog.IsOpen)
-                return StringResources.StringLookup.GetString(29100);
-
-            // discard anything left over from an earlier exchange
-            if (comPortReadLog.BytesToRead > 0)
-                comPortReadLog.ReadExisting();
-
-            string response = "";
-            bool timedOut = false;
-            t1 = GetTickCountRL();
-            comPortReadLog.WriteLine(buffer + StringResources.StringLookup.GetString(29094));
-
-            while (!timedOut)
-            {
-                if (comPortReadLog.BytesToRead > 0)
-                    response += comPortReadLog.ReadExisting();
-
-                t2 = GetTickCountRL();
-                if (t2 - t1 > 1000u)
-                    timedOut = true;
+                if (t2 - lastActivity > ReplyIdleTimeoutRL || t2 - t1 > ReplyMaxWaitRL)
+                    break;
             }
             return response;
         }
